Energy only refills when the game starts. A player who stays in the game for an hour with the default 30 minute period gets nothing until the next launch, and nothing on screen says how long the wait is. Points should arrive while the game is running, and soon after it returns from the background, under the same rules as at launch. Scenes should also be able to show a countdown to the next point through an optional `timerLabel` text, blank when energy is full or refilling is off. A missing count label must not stop the refill. Saved data keeps its format.

Check is where elapsed time becomes energy. It takes the gap between the clock and LastTimeLaunched, adds it to the saved TimeStock, turns whole periods into points and keeps the remainder. The arithmetic is sound, but the header ties it to Start, and nothing in Check arranges another look. Update opens with the key test and does not consult the clock first. Time that passes during a session is therefore only counted at the next launch.

Take restoreInMinutes at 30, an empty stock and a check at 12:00 with 12 points. At 12:30 the player has earned a point, yet the label still reads 12 / 30, and at 13:15 it is the same. If the game is closed and started again at 13:15, Check sees 75 minutes, grants 2 points and keeps 15 minutes. The same wait pays out only if the player leaves, which is the wrong way round.

The blunt cure is to call Check from every Update. I don't want that: each call reads and parses saved strings, writes them back and, through the LastTimeLaunched setter, calls PlayerPrefs.Save. Doing this every frame is a lot of storage traffic to learn that nothing is due. Check can instead work out when the next point falls due, and Update can compare the clock with that one number.

The due moment is now plus the period minus the remaining stock, held in _nextRestoreAt. In the example, the check at 12:00 sets it to 12:30. When Update reaches that time, Check finds a stock of 30 minutes, grants 1 point, leaves a stock of 0 and moves the moment to 13:00. The label goes to 13 / 30 without a restart. I keep the value in memory only, since the saved stock and time already determine it, so no new saved key is needed.

I prefer a wall clock moment to a counter fed by frame time. A phone game that goes to the background probably stops getting Update calls, and a frame counter would miss that stretch. With a clock comparison, the first Update after the return sees that the moment has passed and runs Check over the whole gap. A game suspended at 12:00 and resumed at 13:15 gets 2 points, keeps 15 minutes and expects the next point at 13:30. No separate pause handler is needed.

Running Check repeatedly makes small inaccuracies matter more. At present it reads the clock once for the gap and again for LastTimeLaunched, so the sliver between the two reads is lost. One reading in a local fixes that. The point count also goes through TotalMinutes, a floating point value, and a stock of exactly one period might land just below the whole minute on some runtimes. Dividing ticks by ticks is exact, and it gives the same 2 points for 75 minutes.

The order of steps in Check needs more care than before. Today ChangeEnergy comes first, and it writes to the label before TimeStock is reduced. If that write throws, the points are already counted while the stock still holds the full period. At launch that is one bad start; from Update the due moment would never advance, and every frame could hand out energy again. So I store the reduced stock and the new time first, and only then grant the points.

That failure is not far-fetched. The energy object probably outlives a scene change, while its label may belong to the scene that goes away. Until now the refill touched the label only around start-up; from here on it touches it in the middle of a session. I therefore move the count text into one method that skips the write when the label is missing. The text stays the count, a slash and the maximum, and ChangeEnergy still refreshes it on every call.

For the countdown I add a public Text field, timerLabel, next to the existing label. It has to be optional, because scenes saved today don't assign it, and a test in the program attaches Energy to the same object as its Text and sets only label. With no timer text, the method returns at once. I leave the existing label's text alone instead of appending the wait to it, since other code may depend on its exact wording.

The wait is rounded up to whole seconds. A fresh 30 minute period reads 30:00, a remaining 90.2 seconds reads 01:31, and the last fraction of a second reads 00:01. Minutes are not split into hours, so a 90 minute period starts at 90:00, which is clear enough. The text is only rebuilt when the number of seconds changes, which avoids a new string every frame. The marker starts at -1, so placeholder text in the scene is cleared even when the player begins with full energy.

Two states show a blank: energy at maxEnergy, and restoreInMinutes at zero or below. In the second, Check still adds elapsed time to the stock as it does now, but grants nothing, and Update never asks for a check. When energy is full, periods keep running in the background, just as the launch rule already keeps its remainder. A player who spends a point may therefore see a first wait shorter than a whole period. Resetting the timer at that moment would change the refill rule, so I leave it.

Clock changes behave as the stored values already imply. If the device clock goes back an hour, the due moment stays put and the countdown grows by an hour; a restart would reach the same moment from the smaller stock. Moving it forward pays out early, as it does at launch today. I keep DateTime.Now instead of switching to universal time, because the saved value is local and a switch would shift it by the zone offset for existing players.

A test should pin a few results. With a period of 30 and 75 minutes since the saved time, 2 points are added and 15 minutes stay in the stock. When the due moment passes during play, exactly one point arrives and the following frame adds none. The refill must also work with label missing, with the stock still reduced. For the countdown, a full count gives an empty text and a fresh period gives 30:00. The count text after start-up with only label assigned should match today's.

@@ -1,7 +1,8 @@
 /*
  * Keeps a saved energy count that refills over real time. On Start it loads the count, and Check
- * turns the time since the last launch into restored points. Elapsed ticks build up in a saved
- * stock; whole restore periods become energy and only the remainder is kept.
+ * turns the time since the last check into restored points. Elapsed ticks build up in a saved
+ * stock; whole restore periods become energy and only the remainder is kept. While the game runs,
+ * Update calls Check when the next point falls due and shows the wait on an optional label.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,9 @@
 public class Energy : MonoBehaviour
 {
     public Text label;
+
+    // Optional. Shows the wait until the next point; empty while energy is full or refill is off.
+    public Text timerLabel;
 
     public int startEnergy
     {
@@ -76,6 +80,22 @@
     public int restoreInMinutes = 30;
     public int maxEnergy = 30;
 
+    // Clock ticks at which the next point falls due. Check sets it, and it is not saved because it
+    // follows from the saved stock and time.
+    long _nextRestoreAt = 0;
+
+    // Whole seconds last written to timerLabel, or -1 before the first write.
+    long _shownSeconds = -1;
+
+    // Length of one restore period in ticks.
+    long RestorePeriod
+    {
+        get
+        {
+            return restoreInMinutes * TimeSpan.TicksPerMinute;
+        }
+    }
+
     void Awake()
     {
         if (Instance == null)
@@ -99,38 +119,42 @@
     {
         // On first launch the saved time is 0, so the gap counts from tick zero and the refill
         // fills energy to maxEnergy.
-        long tempTime = NowTimeLaunched - LastTimeLaunched;
-        TimeStock += tempTime;
-
-        // This setter calls PlayerPrefs.Save, which also persists the TimeStock written just
-        // above.
-        LastTimeLaunched = DateTime.Now.Ticks;
-
-        TimeSpan ts = new TimeSpan(TimeStock);
+        long now = NowTimeLaunched;
+        long stock = TimeStock + now - LastTimeLaunched;
+        int restoredEnergy = 0;
 
         if (restoreInMinutes > 0)
         {
             // Example with restoreInMinutes 30: a stock of 75 minutes gives 2 points, and the
             // modulo below keeps 15 minutes for next time.
-            int restoredEnergy = (int)ts.TotalMinutes / restoreInMinutes;
+            restoredEnergy = (int)(stock / RestorePeriod);
 
             if (restoredEnergy > 0)
-            {
-                ChangeEnergy(restoredEnergy);
+                stock %= RestorePeriod;
 
-                // Splits the minutes into hours and minutes, so 90 becomes 1 h 30 min.
-                TimeSpan restoreTimeSpan = new TimeSpan(restoreInMinutes / 60, restoreInMinutes % 60, 0);
-
-                TimeStock %= restoreTimeSpan.Ticks;
-                PlayerPrefs.Save();
-            }
+            _nextRestoreAt = now + RestorePeriod - stock;
         }
 
-        label.text = count.ToString() + " / " + maxEnergy.ToString();
+        // The LastTimeLaunched setter calls PlayerPrefs.Save, which also persists the TimeStock
+        // written just above it. Both are stored before the points are granted, so the same time
+        // is never paid out twice.
+        TimeStock = stock;
+        LastTimeLaunched = now;
+
+        if (restoredEnergy > 0)
+            ChangeEnergy(restoredEnergy);
+        else
+            ShowCount();
     }
 
     void Update()
     {
+        // Only the clock is compared here; Check reads and saves PlayerPrefs, so it runs when due.
+        if (restoreInMinutes > 0 && NowTimeLaunched >= _nextRestoreAt)
+            Check();
+
+        ShowTimer();
+
         if (UnityEngine.Input.GetKey(KeyCode.W))
             ChangeEnergy(1);
 
@@ -141,6 +165,34 @@
     public void ChangeEnergy(int _count)
     {
         count += _count;
-        label.text = count.ToString() + " / " + maxEnergy.ToString();
+        ShowCount();
+    }
+
+    void ShowCount()
+    {
+        // The label may go away with its scene; the refill has to carry on without it.
+        if (label != null)
+            label.text = count.ToString() + " / " + maxEnergy.ToString();
+    }
+
+    void ShowTimer()
+    {
+        if (timerLabel == null)
+            return;
+
+        long seconds = 0;
+
+        if (restoreInMinutes > 0 && count < maxEnergy)
+        {
+            // Rounded up, so a fresh 30 minute period reads 30:00 and the last second 00:01.
+            long wait = _nextRestoreAt - NowTimeLaunched;
+            seconds = (wait + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        }
+
+        if (seconds == _shownSeconds)
+            return;
+
+        _shownSeconds = seconds;
+        timerLabel.text = seconds > 0 ? string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60) : "";
     }
 }
